Administrators can only install or uninstall one app per request, and every uninstall asks for an application reset. Removing three apps therefore means three calls and three resets. We want to handle several apps in one call, through `zenvalixapi/Apps/installapps` and `zenvalixapi/Apps/uninstallapps`. Each app should get its own success or error in the reply, and one failing app must not stop the others. A batch uninstall should ask for a reset only with its last app, and say so when a reset is still owed. The existing single-app calls must keep behaving as they do now.

The install and uninstall actions each take a request that describes exactly one app. Each resolves its pipeline, fills an args object, executes it and answers with an empty Ok. For one app that is fine. For a handful it pushes the loop onto the client, which has to send one request per app and keep its own record of what worked.

Uninstall is where this hurts most. `UninstallAppPipelineArgs` is always built with `ResetApplication = true`, so the number of resets asked for equals the number of apps removed. Someone clearing out three apps asks for three resets, and the second and third requests probably arrive while the application is still recovering from the one before. The args object already has the switch that avoids this; the endpoint simply never sets it to anything but true.

I see two ways to offer batches: widen the existing request classes with an optional list, or give the batch its own routes. Widening makes one route answer in two shapes, an empty Ok or a list of outcomes, depending on which field is filled, and leaves open what happens when both are. Separate routes fit the controller better, because its `Post` overloads are already told apart only by route. So `installapps` and `uninstallapps` become two more overloads with their own request types.

The work for one app must not exist twice. I move the body of each single action into a private method, `RunInstall` and `RunUninstall`, and let both the single and the batch action call it. `RunUninstall` takes the reset decision as a parameter. The single uninstall passes true, so what it asks of the pipeline is what it asks today, and it still answers with an empty Ok. Being private, the two methods are not picked up as actions.

Each call to those methods resolves the pipeline afresh, which is also what separate requests do now. I could resolve once and reuse the instance across the loop, but I do not know whether the pipeline tasks keep state between executions. Resolving per app keeps a batch equivalent to a series of single calls, and the cost is small next to installing an app.

Failure needs a decision. In the single actions an exception from the pipeline leaves the action, and that stays. In a batch, letting the first exception escape would lose the news about the apps already handled, and the client could not tell which ones were done. `RunForBatch` therefore catches the exception for one app, turns it into an outcome with `Succeeded` false and the exception's message in `Error`, and the loop goes on to the next app.

Catching everything has a price: whatever normally records unhandled exceptions no longer sees these. For that reason the helper also writes the full exception through `Trace.TraceError`, so the stack trace is not reduced to the one message in the reply. That needs `System.Diagnostics` among the imports.

The reset goes with the last app in the list. Asking for it on the first would risk the application going down under the rest of the batch, and I have no separate way to request a reset apart from an uninstall. The gap in this plan is a last app that fails: the earlier ones are gone, but the reset may never have been reached. I would rather tell the client than hide it, so the uninstall reply carries `ResetPending`.

The flag follows a simple rule. It starts as false, and each successful uninstall sets it to `!isLast`; a failed one leaves it alone. After the loop it is true exactly when some earlier app was removed and the last one failed. If every app fails it stays false, since nothing that was removed is waiting for a reset. In the rare case that the last app's pipeline resets and then throws, the flag errs towards reporting a reset that has already happened, which is the harmless direction.

Take `AppNames` with the values "A", "B" and "C", where all three uninstall cleanly. Today the client sends three requests and the pipeline sees `ResetApplication` true each time. With the batch it sees false, false, true, and the reply holds three successful outcomes with `ResetPending` false. If "B" throws, its outcome carries the message, "C" still runs with the reset, and `ResetPending` ends as false. If "C" throws instead, "A" and "B" are reported as removed and `ResetPending` is true.

For install, take two entries where the first throws and the second is sound. Today the client gets an error for the first call and has to decide for itself whether to send the second. With the batch it gets a list of two outcomes in the order sent, the first with an error and the second marked as succeeded. `InstallAppsRequest` reuses `InstallAppRequest` for its entries, so each carries the same `FileName` and `AppName` pair as a single install. The reply is a plain list, because install has no reset flag to report on.

Some edges I leave as they fall. An empty list runs no pipeline and returns no outcomes, which for uninstall also means no reset. A body without the list fails, much as a missing body does for the single actions. A name given twice is run twice, and the second run reports whatever the pipeline makes of an app that is already gone. Dropping duplicates would mean deciding how app names compare, and that belongs to the pipeline.

Success here means that `Execute` returns without throwing. The present actions look at nothing else either: they call it as a bare statement and answer Ok. If the pipeline also signals trouble in some other way, that still has to be checked, and the outcome would be the right place to carry it. It is also worth checking whether an install restarts the application by itself, because that could cut a long install batch short.

Tests should pin down the sequence of `ResetApplication` values for one, two and three names, and that the single uninstall still passes true. They should cover a failure in the middle and a failure at the end, checking that later apps still run, that outcomes keep the order of the request, and that `ResetPending` is true only in the second case. For the single routes, one test that a pipeline exception still leaves the action is enough to show that the batch handling has not leaked into them. Two comments also need correcting: the one that counts three `Post` overloads, and the one that says every uninstall asks for a reset.

@@ -4,10 +4,12 @@
  * uninstalls apps. Each app action resolves a pipeline from the object factory, fills an args
  * object, executes the pipeline, and reads any result back from that same args object. Upload and
  * install are both given the App_Data\TEMP folder, so install reads from the folder that upload is
- * given.
+ * given. Install and uninstall also come in a form that takes several apps in one request, runs
+ * the pipeline once per app and reports an outcome for each.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Http;
@@ -60,7 +62,7 @@
         }
 
         /// <summary>
-        /// The three Post overloads share a verb and are told apart only by their routes.
+        /// The Post overloads share a verb and are told apart only by their routes.
         /// </summary>
         [Route("uploadapp")]
         public IHttpActionResult Post(UploadAppRequest request)
@@ -81,24 +83,63 @@
         [Route("installapp")]
         public IHttpActionResult Post(InstallAppRequest request)
         {
+            RunInstall(request);
+
+            return Ok();
+        }
+        [Route("installapps")]
+        public IHttpActionResult Post(InstallAppsRequest request)
+        {
+            var outcomes = new List<AppActionOutcome>();
+            foreach (var app in request.Apps)
+            {
+                outcomes.Add(RunForBatch(app.AppName, () => RunInstall(app)));
+            }
+
+            return Ok(outcomes);
+        }
+        private void RunInstall(InstallAppRequest request)
+        {
             var pipeline = Infrastructure.ObjectFactory.Instance.Resolve<IPipeline<InstallAppArgs>>();
             // SourcePath is the same temp folder the upload pipeline receives. AppName and
             // FileName come straight from the client.
             var pipelineArgs = new InstallAppArgs { SourcePath = HttpContext.Current.Server.MapPath("~\\App_Data\\TEMP\\"), AppName = request.AppName, FileName = request.FileName };
             pipeline.Execute(pipelineArgs);
-
-            return Ok();
         }
         [Route("uninstallapp")]
         public IHttpActionResult Post(UninstallAppRequest request)
         {
+            RunUninstall(request.AppName, true);
+
+            return Ok();
+        }
+        [Route("uninstallapps")]
+        public IHttpActionResult Post(UninstallAppsRequest request)
+        {
+            var response = new UninstallAppsResponse();
+            for (var i = 0; i < request.AppNames.Count; i++)
+            {
+                var appName = request.AppNames[i];
+                var isLast = i == request.AppNames.Count - 1;
+                var outcome = RunForBatch(appName, () => RunUninstall(appName, isLast));
+                response.Outcomes.Add(outcome);
+                // Only the last app asks for the reset. If that one fails, the apps removed
+                // before it are still waiting for a reset.
+                if (outcome.Succeeded)
+                {
+                    response.ResetPending = !isLast;
+                }
+            }
+
+            return Ok(response);
+        }
+        private void RunUninstall(string appName, bool resetApplication)
+        {
             var pipeline = Infrastructure.ObjectFactory.Instance.Resolve<IPipeline<UninstallAppPipelineArgs>>();
-            // ResetApplication is always set, so every uninstall through this endpoint asks the
-            // pipeline for an application reset.
-            var pipelineArgs = new UninstallAppPipelineArgs { AppName = request.AppName, ResetApplication = true };
-            pipeline.Execute(pipelineArgs);
-
-            return Ok();
+            // A single uninstall always asks the pipeline for an application reset. A batch asks
+            // for it only with its last app.
+            var pipelineArgs = new UninstallAppPipelineArgs { AppName = appName, ResetApplication = resetApplication };
+            pipeline.Execute(pipelineArgs);
         }
         /// <summary>
         /// Copies the manifest field by field into the API DTO. A null manifest throws a
@@ -121,6 +162,24 @@
             };
         }
 
+        /// <summary>
+        /// Runs the action for one app of a batch. An exception is traced and becomes that app's
+        /// outcome, so the remaining apps are still handled.
+        /// </summary>
+        private AppActionOutcome RunForBatch(string appName, Action action)
+        {
+            try
+            {
+                action();
+                return new AppActionOutcome { AppName = appName, Succeeded = true };
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("App action failed for '{0}': {1}", appName, exception);
+                return new AppActionOutcome { AppName = appName, Succeeded = false, Error = exception.Message };
+            }
+        }
+
         public class UploadAppRequest
         {
             public UploadFile App { get; set; }
@@ -130,9 +189,33 @@
             public string FileName { get; set; }
             public string AppName { get; set; }
         }
+        public class InstallAppsRequest
+        {
+            public List<InstallAppRequest> Apps { get; set; }
+        }
         public class UninstallAppRequest
         {
             public string AppName { get; set; }
+        }
+        public class UninstallAppsRequest
+        {
+            public List<string> AppNames { get; set; }
+        }
+        public class AppActionOutcome
+        {
+            public string AppName { get; set; }
+            public bool Succeeded { get; set; }
+            public string Error { get; set; }
+        }
+        public class UninstallAppsResponse
+        {
+            public UninstallAppsResponse()
+            {
+                Outcomes = new List<AppActionOutcome>();
+            }
+
+            public List<AppActionOutcome> Outcomes { get; set; }
+            public bool ResetPending { get; set; }
         }
     }
 }
